Writing a new header record can leave the header with two current records. WriteNewRecordToHeaderFile only turns the last row to "H", so a current record standing higher up keeps its status, and the next read picks that old one as current. The manager also keeps handing out the superseded CurrentRecord and the old HeaderRecordsList after a successful write, so a second new record is seeded from the wrong one. After a successful write, every earlier record should be historical instead of current, and both properties should reflect what was written. Lists and records already handed out must stay untouched.

A header file is a history: many records may be in it, but only one should carry the current status. WriteNewRecordToHeaderFile is the place that has to keep that true, because it adds a record and has to retire the one before it. Today it does the retiring by position. When it reaches the column whose caption contains "historystatus", it sets that cell to "H" in the row at Rows.Count - 1 and touches no other row.

That works only if the current record happens to be the last one. The rule for reading is different: CurrentRecord is documented as the first record whose HistoryStatus is "c" in any case, wherever it stands. So the reader finds the current record by status and the writer retires it by position, and the two disagree as soon as the file is not ordered oldest to newest.

Take a file with two rows whose statuses are "C" and then "H". The present code sets the second row to "H", which it already is, and appends the new record with "C". The statuses end up as "C", "H", "C". On the next read the first match wins, so the old record is current again and the one just written is ignored. With the new rule the first row is turned to "H" as well, the file holds "H", "H", "C", and the only match is the new record.

The second half of the problem is in memory. Once the writer is done, the method simply ends: nothing after the file is closed assigns HeaderRecordsList or CurrentRecord. Suppose the file has a single current record with JobName "SPRING", and I write a new one with JobName "SUMMER". CurrentRecord is still the "SPRING" object with status "C", although the file now says "H" for it. CreateNewRecordFromCurrent seeds from CurrentRecord, so a second round starts from "SPRING" again, and any sequence number derived from it probably repeats the one already used. After the change CurrentRecord is the "SUMMER" record, and the list holds "SPRING" with "H" followed by "SUMMER" with "C".

For the rows, I go through the whole table and turn every row whose status is current to "H". I use all matches and not just the first, because a file written by the present code may already contain two current records, and the next write should repair that and not carry it forward. I also keep marking the last row whatever its status says. That is what happens today for a last row with a blank or unexpected status, and I have no reason to alter that result here.

The comparison goes into one small helper that ignores case and accepts null. The table side and the record side then share one definition of "current", and a new record whose HistoryStatus was never set is simply not current and causes no null reference after the file has been saved.

For the in-memory side, the obvious alternative is to run FillMDHeaderRecords again over the updated table. I decide against it because it parses text back into numbers, and a value that was written but does not parse would make a write that has already reached the disk end in an exception. A negative number padded on the left with zeros is such a value: -1 in four characters becomes "00-1". Building the new list from the records already held avoids turning a call that succeeds today into one that fails.

The refresh must not change objects that callers already hold. The release code reads a header and takes CurrentRecord out of the manager, and a test keeps the list returned by ReadHeaderFile while it goes on to write a new record. So I build a new list of new record objects and assign it at the end. A record fetched before the write keeps the status it had when it was fetched. The new record is copied too, so a caller that goes on editing its own instance does not quietly alter what the manager regards as written.

CopyTo suits this copying better than the serializing Clone. It matches properties by name on both sides and needs no XML round trip, so an odd character in a field cannot break it, and an instance of a derived type still fills a plain MDHeaderRecord. The copied values are the ones passed in, without the padding that the fixed-width cells carry. That is worth knowing when comparing them with a fresh read, so the property comment says it.

There is one consequence when the new record is not marked current. Everything before it is retired, so the file then has no current record at all, and CurrentRecord becomes null, just as a fresh read would report when nothing matches. Today the manager would keep the stale object. Likewise, a CurrentRecord that a caller assigned by hand is replaced by a successful write.

The refresh runs only after the using block has closed the writer, so a failure before that point leaves HeaderRecordsList and CurrentRecord as they were. The table may already have been modified by then and the file may be partly written, which is the case today as well. I do not try to roll that back here; the method comment now tells the caller to read the header again before the next write. The header comment at the top also changes, since it speaks only of the last row.

Tests should pin down a file with the current record first and a historical one last: after a write and a fresh read, exactly one record has status "C", and it is the new one. Another should write twice through the same manager and check that the second record is seeded from the first new one. A third should hold on to the list and CurrentRecord from before the write and check that neither has changed. The single-row case should still end with "H" and then "C".

@@ -3,9 +3,10 @@
  * append a new history record and rewrite the whole file. ReadHeaderFile must run first: it builds
  * the table layout for the detected version, has a worker fill headerTable, then maps each row
  * onto an MDHeaderRecord by matching column captions to property names. WriteNewRecordToHeaderFile
- * depends on the headerTable left by that read, marks the last row as historical, appends the new
- * row and writes every row back. CreateNewRecordFromCurrent deep-copies the current record to seed
- * the next one, using the ObjectCopier extensions defined below.
+ * depends on the headerTable left by that read, marks the current record as historical, appends the
+ * new row, writes every row back and then updates HeaderRecordsList and CurrentRecord to match.
+ * CreateNewRecordFromCurrent deep-copies the current record to seed the next one, using the
+ * ObjectCopier extensions defined below.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,16 @@
         #region properties
 
         /// <summary>
-        /// Rebuilt from scratch by each read, one entry per header table row in row order.
+        /// Rebuilt from scratch by each read, one entry per header table row in row order. A
+        /// successful write replaces it with a new list that ends with a copy of the new record,
+        /// holding the values as passed in, without the padding used in the file.
         /// </summary>
         public List<MDHeaderRecord> HeaderRecordsList { get; private set; }
 
         /// <summary>
         /// Set by ReadHeaderFile to the first record whose HistoryStatus is "c" in any case, or
-        /// null when none matches; CreateNewRecordFromCurrent needs it to be non-null.
+        /// null when none matches; CreateNewRecordFromCurrent needs it to be non-null. A successful
+        /// write sets it to the new record, or to null when that record does not have status "c".
         /// </summary>
         public MDHeaderRecord CurrentRecord { get; set; }
 
@@ -163,9 +167,11 @@
 
         /// <summary>
         /// Rewrites the entire file rather than appending, so every row already in headerTable is
-        /// written again with the new one last. All checks run before anything is changed; a
-        /// failure inside the try is logged and rethrown, and the file may be left partly written
-        /// if the error happens while writing.
+        /// written again with the new one last. Records that were current until now become
+        /// historical, and HeaderRecordsList and CurrentRecord are updated once the file is saved.
+        /// All checks run before anything is changed; a failure inside the try is logged and
+        /// rethrown, and the file may be left partly written if the error happens while writing,
+        /// so read the header again before the next write.
         /// </summary>
         public void WriteNewRecordToHeaderFile(MDHeaderRecord newRecord)
         {
@@ -215,13 +221,11 @@
                     // IndexOf gives the position of the first column with this caption.
                     var colIndex = colsList.IndexOf(col);
                     var colMaxLength = headerTable.Columns[colIndex].MaxLength;
-                    // Any column whose caption contains "historystatus" sets the current last row
-                    // to "H" before the new row is added, so the new record follows the row that
-                    // was current until now.
+                    // Any column whose caption contains "historystatus" has the rows that were
+                    // current until now set to "H" before the new row is added.
                     if (col.ToLower().Contains("historystatus"))
                     {
-                        // the previous last record becomes historical
-                        headerTable.Rows[headerTable.Rows.Count - 1][colIndex] = "H";
+                        MarkRowsAsHistorical(colIndex);
                     }
 
                     // Picks the first property whose name is a case-insensitive prefix of the
@@ -304,6 +308,9 @@
                         writer.WriteLine();
                     }
                 }
+
+                // the file is saved, so the records held in memory can follow it
+                UpdateRecordsAfterWrite(newRecord);
             }
             catch (Exception ex)
             {
@@ -342,6 +349,50 @@
         #endregion
 
         #region private methods
+
+        private static bool IsCurrentStatus(string historyStatus)
+        {
+            return string.Equals(historyStatus, "c", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the status to "H" in every row that is current, wherever it stands in the file, and
+        /// in the last row whatever its status is.
+        /// </summary>
+        private void MarkRowsAsHistorical(int statusColIndex)
+        {
+            foreach (System.Data.DataRow r in headerTable.Rows)
+            {
+                if (IsCurrentStatus(r[statusColIndex].ToString()))
+                    r[statusColIndex] = "H";
+            }
+
+            headerTable.Rows[headerTable.Rows.Count - 1][statusColIndex] = "H";
+        }
+
+        /// <summary>
+        /// Applies the same status rule as MarkRowsAsHistorical to the records. Works on copies, so
+        /// lists and records handed out before the write keep their values.
+        /// </summary>
+        private void UpdateRecordsAfterWrite(MDHeaderRecord newRecord)
+        {
+            var records = new List<MDHeaderRecord>();
+            for (var i = 0; i < HeaderRecordsList.Count; i++)
+            {
+                var record = new MDHeaderRecord();
+                HeaderRecordsList[i].CopyTo(record);
+                if (IsCurrentStatus(record.HistoryStatus) || i == HeaderRecordsList.Count - 1)
+                    record.HistoryStatus = "H";
+                records.Add(record);
+            }
+
+            var addedRecord = new MDHeaderRecord();
+            newRecord.CopyTo(addedRecord);
+            records.Add(addedRecord);
+
+            HeaderRecordsList = records;
+            CurrentRecord = IsCurrentStatus(addedRecord.HistoryStatus) ? addedRecord : null;
+        }
 
         /// <summary>
         /// Replaces HeaderRecordsList with one record per row. Property values that cannot be
